The pairing of each material with its localized name is written out more than once in MaterialTypeManager: the list of names, the conversion to a name and the conversion back from a name each spell out the same FormResource properties. Adding or renaming a material means keeping all of these in step by hand, and a missed one gives a name that does not convert back. Each pairing should be stated only once. The names, their order, the exact case-sensitive matching and the UnderDevelopment fallback must all stay as they are today.

The pairing between a MaterialType value and its FormResource text is repeated across the class. MaterialTypesInCurrentLanguage adds five resource strings one after the other, from MaterialAluminum to MaterialZinc. MaterialTypeFromString compares its argument with the same five properties in an if/else chain and returns the matching enum value. StringFromMaterialType has a switch that goes the other way, for example from MaterialType.Aluminum to FormResource.MaterialAluminum.

Nothing ties these copies together. If someone adds a sixth material to the list but forgets the else-if branch, its name can appear in the list and still come back as UnderDevelopment, with no compiler warning. The if/else chain is also the longest piece of the repetition, although each branch does the same thing: compare with one name and return one value. The cause is that the reverse direction is written as a second mapping, when it could be derived from the forward one.

I keep the switch in StringFromMaterialType as the single mapping and let the other two methods ask it for names. What they also need is the set of materials to go through, so I add a private static readonly array, NamedMaterialTypes, holding Aluminum, Copper, Stainless, Steel and Zinc in that order. The list method loops over the array and adds each name. The reverse conversion loops over the same array and returns the first material whose name equals the argument. StringFromMaterialType keeps its signature and its body, which matters because JobLibraryView calls it to fill a text box; the only addition there is a comment saying that the other methods depend on the switch.

A static dictionary from enum value to string would look shorter, but it would read the FormResource properties once, when the class is initialized. The method name promises the current language, so a later language change would probably leave such a dictionary with stale names. The array holds only enum values, and every name is still fetched at the moment of the call. I also decide against looping over Enum.GetValues, because MaterialType has at least one member, UnderDevelopment, that must not show up in the list, and because the list order would then depend on how the enum is declared.

Take an argument equal to FormResource.MaterialSteel. Today the first three comparisons fail, the fourth succeeds and the result is MaterialType.Steel. With the loop, Aluminum, Copper and Stainless are tried first, their names do not match, and the fourth element returns MaterialType.Steel. Take the same text with a trailing space: today all five comparisons fail and the else branch returns MaterialType.UnderDevelopment; with the loop, no element matches and the return after it gives the same value. The operator is still == on strings, so matching stays exact and case-sensitive.

Two edge cases depend on order. If a translation gave two materials the same text, the earlier one would win today, and it still wins because the array follows the order of the old chain. A null argument falls through to UnderDevelopment as long as all five resources have a value. If one of them were missing and its property returned null, both forms would return the first such material. The list method still builds a new list on each call, so a caller that modifies its result does not affect the array or anyone else.

A new material will still need two entries: a case in the switch and an element in the array. If someone adds only the array element, StringFromMaterialType returns null for it, and that null ends up in the list. This is easier to notice than a branch missing from one of several parallel copies, and the comments on the array and above the switch point at each other's role. I do not think this small class justifies a pair type just to merge the two.

A test should pin down that the list contains the five resource strings in today's order, and that each of them converts to its enum value and back to the same text. It should also check that null, a name in different casing and a name with an extra space all give UnderDevelopment. Running the round trip under a second UI culture within the same process would protect the property that names are read on each call.

@@ -18,6 +18,14 @@
 {
     internal class MaterialTypeManager
     {
+        // The materials that have a display name, in the order they are listed and matched. Each one
+        // needs a case in StringFromMaterialType.
+        private static readonly MaterialType[] NamedMaterialTypes =
+        {
+            MaterialType.Aluminum, MaterialType.Copper, MaterialType.Stainless, MaterialType.Steel,
+            MaterialType.Zinc
+        };
+
         #region Public Methods
 
         /// <summary>
@@ -29,11 +37,10 @@
         {
             List<string> materialTypeList = new List<string>();
 
-            materialTypeList.Add(FormResource.MaterialAluminum);
-            materialTypeList.Add(FormResource.MaterialCopper);
-            materialTypeList.Add(FormResource.MaterialStainless);
-            materialTypeList.Add(FormResource.MaterialSteel);
-            materialTypeList.Add(FormResource.MaterialZinc);
+            foreach (MaterialType materialType in NamedMaterialTypes)
+            {
+                materialTypeList.Add(StringFromMaterialType(materialType));
+            }
 
             return materialTypeList;
         }
@@ -44,6 +51,8 @@
             // so callers can receive null.
             string temp = null;
 
+            // This is the only place that pairs a material with its name. The list and
+            // MaterialTypeFromString get their names from here.
             switch (materialType)
             {
                 case MaterialType.Aluminum:
@@ -70,31 +79,16 @@
         {
             // The comparison is exact and case-sensitive, so a name with extra spaces, different
             // casing or another language does not match and falls through to UnderDevelopment.
-            if (materialTypeName == FormResource.MaterialAluminum)
+            foreach (MaterialType materialType in NamedMaterialTypes)
             {
-                return MaterialType.Aluminum;
+                if (materialTypeName == StringFromMaterialType(materialType))
+                {
+                    return materialType;
+                }
             }
-            else if (materialTypeName == FormResource.MaterialCopper)
-            {
-                return MaterialType.Copper;
-            }
-            else if (materialTypeName == FormResource.MaterialStainless)
-            {
-                return MaterialType.Stainless;
-            }
-            else if (materialTypeName == FormResource.MaterialSteel)
-            {
-                return MaterialType.Steel;
-            }
-            else if (materialTypeName == FormResource.MaterialZinc)
-            {
-                return MaterialType.Zinc;
-            }
-            else
-            {
-                // This is the fallback for every unmatched input, including null.
-                return MaterialType.UnderDevelopment;
-            }
+
+            // This is the fallback for every unmatched input, including null.
+            return MaterialType.UnderDevelopment;
         }
 
         #endregion
